A news item refuses an archive date that lies before its publish date, but only when the archive date is assigned. Moving the publish date afterwards is never compared, so an item can end up archived before it is published. That pair should be refused from either side, with the same error, leaving the stored dates as they were. Since this makes moving an item to a new period depend on which date is assigned first, it should also be possible to replace both dates in one operation that is accepted or refused as a whole. Clearing the archive date must keep working.

The rule that the archive date may not precede the publish date lives entirely inside the ArchiveDate setter. It reads the stored publish date, compares it with the incoming value and throws a TorsatraException if the archive date is earlier. The PublishDate setter only rejects null and stores whatever else it gets. The comment in the ArchiveDate setter even says that a later PublishDate change does not recheck it, so the gap is known but still open.

A concrete case shows the effect. Take an item published on 1 March at 10:00 with an archive date of 10 March at 09:00. Assigning a PublishDate of 15 March at 10:00 succeeds today, and the item then holds an archive date five days before its publish date. Assigning that same pair in the other order, publish date first and archive date second, throws. The outcome therefore depends on the order of assignment, although the rule itself has nothing to do with order.

The first step is to let both setters apply the same comparison. I move it into a private static method, CheckDates, which takes the two dates as arguments instead of reading fields. That matters because each setter has one stored value and one candidate value, and the roles are swapped between them. Copying the condition into the PublishDate setter would also work, but then there would be two places to keep in step, including the message text.

Checking in both setters has a cost of its own. With the 1 to 10 March item, moving forward to 15 to 20 March only works if the archive date is assigned first, because a publish date of 15 March is later than the stored 10 March. Moving back to 1 to 5 February only works if the publish date goes first, because an archive date of 5 February is earlier than the stored 1 March. A caller would have to work out the direction before choosing the order, or clear the archive date in between.

That is why I add SetDates, which takes both new dates, compares them with each other and never looks at the old ones. For the March item, SetDates with 15 March 10:00 and 20 March 09:00 is accepted directly, and so is the February pair. I considered having the PublishDate setter silently clear or shift an archive date that no longer fits. I reject that, because it would discard a date someone chose without telling them, whereas the existing setter already answers a bad pair with an exception.

The order inside each member is important. In SetDates the null check and the comparison both come before the first assignment, so a refused pair leaves both stored dates intact. The PublishDate setter works the same way: in the first example it now throws, and the item still holds 1 March 10:00. Without that ordering a caller who catches the exception would be left with exactly the inconsistent state this is meant to prevent.

The boundaries stay where they are. The comparison is a strict less-than, so an archive date equal to the publish date still passes, even though the message says it must be greater. I leave the wording alone, since the text is what callers get today. A null archive date still clears the stored one through the ArchiveDate setter, and SetDates accepts null in that position with the same meaning. A null publish date remains an ArgumentNullException, raised before any comparison; the setter keeps naming PublishDate, and SetDates names its own parameter.

CheckDates returns early when there is no archive date, before it reads Date from the publish date. That keeps a PublishDate assignment on an item without an archive date as plain as it is now: the value is stored and nothing is compared. I keep the cast to object in the null tests because the present code uses it deliberately to get a reference comparison, and EndDateTime probably overloads its equality operators. I use the same form for the publish date in SetDates, as I would have to check whether DateWithTimeOffset does likewise.

For existing callers the only visible difference is that assigning PublishDate can now throw when an archive date is stored. The transport converter and the view model build items through the constructor and otherwise read PublishDate, so I do not expect either to run into it. The archive date is probably assigned after construction there, which still goes through the same comparison as before. The header comment and the comment in the ArchiveDate setter have to change too, because the latter would become false.

Tests should pin down the PublishDate assignment that overtakes the archive date: it throws, and the old publish date is still there. They should also cover a PublishDate equal to the archive date, which passes, and any PublishDate when the archive date is null. For SetDates I want a move forward and a move back past the old period, a null archive date that clears the stored one, and a refused pair after which both dates are unchanged.

@@ -1,6 +1,7 @@
 /*
  * News model that validates on assignment: name, category, content and publish date reject null,
- * faces are copied into a private list, and the archive date may not precede the publish date.
+ * faces are copied into a private list, and the archive date may not precede the publish date,
+ * whichever of the two is assigned. SetDates replaces both at once.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,13 @@
     public DateWithTimeOffset PublishDate
     {
       get => publishDate;
-      set => publishDate = value ?? throw new ArgumentNullException(nameof(PublishDate));
+      set
+      {
+        var newPublishDate = value ?? throw new ArgumentNullException(nameof(PublishDate));
+        // Checked before storing, so a rejected value leaves the old publish date in place.
+        CheckDates(newPublishDate, archiveDate);
+        publishDate = newPublishDate;
+      }
     }
 
     public NewsShowOnDays ShowOnDays { get; set; }
@@ -88,21 +95,52 @@
       set
       {
         // Example: publish at 10:00 and archive at 09:00 that day throws, archive at 10:00 passes,
-        // and null clears the date; a later PublishDate change does not recheck it.
-        var start = publishDate.Date;
-        // The object cast makes this a plain reference null check.
-        if ((object) value != null && value.DateTime < start.DateTime)
-        {
-          throw new General.TorsatraException(
-            $"Archive date {value} must be greater than Publish date {start}");
-        }
+        // and null clears the date; a later PublishDate change is checked in the same way.
+        CheckDates(publishDate, value);
 
         archiveDate = value;
       }
     }
 
+    /// <summary>
+    /// Replaces the publish date and the archive date together. The new dates are compared only with
+    /// each other, so the item can move to any period. A null archive date clears the stored one.
+    /// </summary>
+    public void SetDates(DateWithTimeOffset publishDate, EndDateTime archiveDate)
+    {
+      if ((object) publishDate == null)
+      {
+        throw new ArgumentNullException(nameof(publishDate));
+      }
+
+      // Nothing is stored until the pair has passed, so a rejected pair changes neither date.
+      CheckDates(publishDate, archiveDate);
+      this.publishDate = publishDate;
+      this.archiveDate = archiveDate;
+    }
+
     public BLBaseGUID UacRuleGuid { get; set; }
 
     public string UacRuleName { get; set; }
+
+    /// <summary>
+    /// Throws when the archive date lies before the publish date. Equal dates pass, and so does a
+    /// null archive date.
+    /// </summary>
+    private static void CheckDates(DateWithTimeOffset publishDate, EndDateTime archiveDate)
+    {
+      // The object cast makes this a plain reference null check.
+      if ((object) archiveDate == null)
+      {
+        return;
+      }
+
+      var start = publishDate.Date;
+      if (archiveDate.DateTime < start.DateTime)
+      {
+        throw new General.TorsatraException(
+          $"Archive date {archiveDate} must be greater than Publish date {start}");
+      }
+    }
   }
 }
